A key in an ini file can be set, but there is no way to take one out again. A caller who wants a setting to go back to its default can only write an empty value, and an empty value is not the same as an absent key. Callers should be able to remove a key from a section, with names matched the way editing already matches them, and learn whether anything was removed. No occurrence of the key may survive in that section, even if the section is repeated. All other lines, comments included, must stay, and a missing file must not be created.

The only write operation today is IniEditKeyValue. When it finds a line whose key matches, it replaces that line with pstrKey + "=" + pstrValue and writes the file. Nothing there expresses "this key should no longer be here". The reading side gives absence a meaning of its own: callers pass a default to GetValue and expect it back when the key is missing, as with RevitDataLogSplitPeriod and "month". So a key that has once been written can be changed, but it cannot be returned to the state in which the default applies.

Take a section [RevitDataLog] containing the line RevitDataLogSplitPeriod=week. The nearest a caller can get today is to set the value to an empty string, which turns the line into RevitDataLogSplitPeriod= and leaves the key in place. A reader asking with "month" as the default then probably gets an empty string. With a removal operation the line is gone, the call returns true, and the same read finds no key and falls back to "month".

One tempting shortcut is to let a null value passed to IniEditKeyValue mean "remove". I don't want that. String concatenation treats null as empty, so a null passed today writes Key= without complaint, and giving it a destructive meaning would change what an existing call does. A separate method, IniRemoveKey, keeps the setter's contract as it is and makes the intent plain at the call site.

Removal can't simply copy the setter's walk. The setter stops at the first matching key and also breaks at the next section header once it has been inside the wanted section. The reader is more generous: when it meets a section name it already knows, it picks up the existing dictionary, so a repeated section is merged into the earlier one. If removal stopped at the first hit, a second Path= line further down, or in a second block of the same section, would still be read and the key would appear to survive. IniRemoveKey therefore goes through the whole file and drops every match.

For example, with [A], Key=1, [B], Key=2, [A], Key=3, removing Key from A has to leave [A], [B], Key=2, [A]. The new loop does this by recomputing lblnInSection at every header: true at the first [A], false at [B], true again at the last one. Header lines are always kept, so a section can end up empty. I accept that, because deleting the header would also leave any comments below it attached to the wrong section.

The removal must agree with the setter and the reader about what a header is and what counts as the key. The header test and the bracket stripping already exist in both the setter and the reader, and a third copy would make drift likely. I'll put the header rule in IsSectionLine and the key comparison in IsKeyLine, and have the existing places use them. The rules themselves don't change: trimmed line, starts with [ and ends with ], inner text trimmed, equals sign at an index above zero, and ordinal comparison ignoring case. IniFile is nested in IniTools, so it can call the private helper directly.

Comments need no delimiter parameter here. A line such as ;Path=old has ;Path in front of the equals sign, which doesn't equal Path, so it is kept. A line without an equals sign, or with one at the very start, doesn't match either. Spacing around the key is tolerated because the text before the equals sign is trimmed, so " path = x" is removed when Path is asked for.

A missing file returns false straight away, and no file is created, since there is nothing to remove. When the file exists but holds no match, I return false without writing, so a call with no effect leaves the file untouched. The loop keeps the raw lines and not the trimmed ones, so indentation on the remaining lines survives. When a write does happen it goes through File.WriteAllLines, as in the setter, so line endings and encoding are treated no differently from an ordinary edit.

Existing callers should see no difference. IniEditKeyValue and the IniFile constructor keep their signatures, and the values they compute from a line are the same as before. The one rearrangement in the reader is that the section name now arrives through an out variable of the helper and is no longer a local computed inside the block.

A test should set a key, remove it, and check that the call returns true and that GetValue gives the default, with keys in other sections and commented lines still present. It should also cover the repeated section case above, a key whose case differs, and a second removal returning false. A last check is that removing from a path that doesn't exist returns false and leaves no file behind.

@@ -22,11 +22,11 @@
             for (int i = 0; i < lstLines.Count; i++)
             {
                 string lstrLine = lstLines[i].Trim();
-                if (lstrLine.StartsWith("[") && lstrLine.EndsWith("]"))
+                if (IsSectionLine(lstrLine, out string lstrSection))
                 {
                     if (lintSectionLine >= 0)
                         break;
-                    if (string.Equals(lstrLine.Substring(1, lstrLine.Length - 2).Trim(), pstrSection, StringComparison.OrdinalIgnoreCase))
+                    if (string.Equals(lstrSection, pstrSection, StringComparison.OrdinalIgnoreCase))
                     {
                         lintSectionLine = i;
                         lintInsertAt = i + 1;
@@ -36,8 +36,7 @@
                 if (lintSectionLine < 0)
                     continue;
 
-                int lintEquals = lstrLine.IndexOf('=');
-                if (lintEquals > 0 && string.Equals(lstrLine.Substring(0, lintEquals).Trim(), pstrKey, StringComparison.OrdinalIgnoreCase))
+                if (IsKeyLine(lstrLine, pstrKey))
                 {
                     lstLines[i] = pstrKey + "=" + pstrValue;
                     File.WriteAllLines(pstrIniFileName, lstLines);
@@ -54,6 +53,55 @@
             }
             lstLines.Insert(lintInsertAt, pstrKey + "=" + pstrValue);
             File.WriteAllLines(pstrIniFileName, lstLines);
+        }
+
+        /// <summary>
+        /// Removes the key from the section of the ini file, wherever it occurs there, also when the
+        /// section is repeated. The section line itself stays. Returns true when the key was removed;
+        /// otherwise the file is not written.
+        /// </summary>
+        public static bool IniRemoveKey(string pstrIniFileName, string pstrSection, string pstrKey)
+        {
+            if (!File.Exists(pstrIniFileName))
+                return false;
+
+            List<string> lstKept = new List<string>();
+            bool lblnInSection = false;
+            bool lblnRemoved = false;
+
+            foreach (string lstrRaw in File.ReadAllLines(pstrIniFileName))
+            {
+                string lstrLine = lstrRaw.Trim();
+                if (IsSectionLine(lstrLine, out string lstrSection))
+                {
+                    lblnInSection = string.Equals(lstrSection, pstrSection, StringComparison.OrdinalIgnoreCase);
+                }
+                else if (lblnInSection && IsKeyLine(lstrLine, pstrKey))
+                {
+                    lblnRemoved = true;
+                    continue;
+                }
+                lstKept.Add(lstrRaw);
+            }
+
+            if (lblnRemoved)
+                File.WriteAllLines(pstrIniFileName, lstKept);
+            return lblnRemoved;
+        }
+
+        // True for a trimmed [Section] line; gives the section's name.
+        private static bool IsSectionLine(string pstrLine, out string pstrSection)
+        {
+            bool lblnIsSection = pstrLine.StartsWith("[") && pstrLine.EndsWith("]");
+            pstrSection = lblnIsSection ? pstrLine.Substring(1, pstrLine.Length - 2).Trim() : null;
+            return lblnIsSection;
+        }
+
+        // True for a trimmed Key=Value line of the given key.
+        private static bool IsKeyLine(string pstrLine, string pstrKey)
+        {
+            int lintEquals = pstrLine.IndexOf('=');
+            return lintEquals > 0 && string.Equals(pstrLine.Substring(0, lintEquals).Trim(), pstrKey, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -80,9 +128,8 @@
                     if (lstrLine.Length == 0 || (!string.IsNullOrEmpty(pstrCommentDelimiter) && lstrLine.StartsWith(pstrCommentDelimiter)))
                         continue;
 
-                    if (lstrLine.StartsWith("[") && lstrLine.EndsWith("]"))
+                    if (IsSectionLine(lstrLine, out string lstrSection))
                     {
-                        string lstrSection = lstrLine.Substring(1, lstrLine.Length - 2).Trim();
                         if (!m_dicSections.TryGetValue(lstrSection, out dicSection))
                         {
                             dicSection = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
